The putaway rule sort service keeps the row it is working on in a member of the object instead of within the call that uses it. Loading a row, checking that it exists and writing to it are tied together only by the order of the calls, and the last row stays attached to the service after the work is done. Each operation should own the row it handles, and the service should hold nothing that changes between calls. Results, saved data, the missing-row error and the public methods must all stay as they are.

The row being read, created or edited lives in the field _putawayRuleSort. GetEditDtoById fills it through SetPutawayRuleSort and then maps from it. Create assigns a fresh instance to it, and Edit loads into it, calls CheckNoExist and then writes to it. Each method effectively passes an argument to the next statement by way of the object, although the value matters only within that one call.

The weakness is in the helpers. SetPutawayRuleSort returns nothing, so its signature does not say that it replaces the current row. CheckNoExist takes nothing, so its signature does not say which row it checks. The check is right only because Edit calls the loader on the line before. On a fresh service instance, CheckNoExist alone would throw the missing-row exception without anything having been looked up. After an earlier successful load it would pass, but on the strength of whatever row that load left behind.

None of the public methods gets this wrong today, because each one assigns the field before it reads it. So this is not a repair of a wrong result. It removes a trap for the next person who adds an operation here, who could forget the load or slip a second load in between and still have code that compiles. The service is registered as scoped for IPutawayRuleSortService, so one instance can serve several calls in a scope, and a leftover row really can outlive the call that loaded it.

The remedy I want is to make the row a local variable and let the helpers return it. FindRow takes a GUID and returns whatever GetByID gives, including null. GetExistingRow calls FindRow, throws when the result is null, and otherwise returns the row. Edit can then obtain its row only through a call that has already checked it, so the load and the check cannot drift apart.

I considered keeping the field and clearing it at the end of every method. That would need a try/finally in each one to cover a commit that throws, and it would still leave the helpers communicating through hidden state. Passing the row to CheckNoExist as a parameter is better, but Edit would still have to remember two steps in the right order. Returning a checked row is shorter and harder to misuse.

Two helpers are needed because the two readers treat a missing row differently. Edit stops with a BusinessException carrying C.R("Outbound_000006"). GetEditDtoById performs no check and hands the load result, null or not, straight to the mapper along with a new PutawayRuleSortEditDTO. Whether a missing row should be an error there too is a separate question, and answering it here would change what callers get. GetEditDtoById therefore uses FindRow and keeps its present behaviour.

Take Edit with a DTO whose GUID is "A", where that row exists, followed by Edit on the same service with GUID "B", where it does not. At present the field points to row A after the first call, becomes null during the second, and CheckNoExist throws. With locals, the first call works on its own row and keeps nothing in the service, while the second gets null inside GetExistingRow and throws the same exception before mapping. The outcomes match; only the leftover reference is gone.

In Create the order of steps has to survive. The DTO is mapped first, then the key is set, then AutoFillModelData runs, then the row is inserted. If the DTO arrives with GUID "X", the row still ends up with a newly generated GUID, because the assignment follows the mapping. I am leaving AutoFillModelData after the key assignment as well, since it receives the whole row and may look at the key. For that reason I am not folding the mapping and the filling into one helper shared by Create and Edit, tempting as the similarity is.

Edit has a subtler dependency: it commits without an Update call, so the save relies on changes made to the loaded instance itself. The local must therefore be the very object GetByID returned, with the DTO mapped onto it, not a copy. GetExistingRow returns that same reference, so the existing comment about this remains true and stays in place.

Once the row field is gone, the remaining fields are the four dependencies the constructor assigns. Marking them readonly states the intended rule directly: the service holds its collaborators and nothing else that it reassigns. It also means that a later method cannot swap one out by accident. The comment at the top of the class describes the field and both old helpers by name, so it has to be rewritten to describe the new arrangement.

Signatures do not move, so the interface and its registration need no attention. Tests should pin down the behaviour that has to hold: Create inserts a row whose GUID differs from the one in the DTO, Edit modifies the same instance the repository returned and commits, and Edit on a missing GUID throws without committing. The most useful addition is a sequence on one service instance, a successful Edit followed by an Edit of a missing row, checking that the second throws and that the first row is not touched again.

@@ -1,8 +1,9 @@
 /*
  * Manages putaway_rule_sort rows keyed by a GUID: paged search, loading one row as an edit DTO,
  * and creating, editing and batch-deleting rows, with each write committed at once through the
- * unit of work. The _putawayRuleSort field holds the row the current call works on;
- * SetPutawayRuleSort loads it and CheckNoExist stops Edit when the row is missing.
+ * unit of work. The service keeps no row between calls: each operation holds its own row in a
+ * local variable. FindRow loads a row or gives null, and GetExistingRow stops Edit when the row
+ * is missing.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -24,10 +25,10 @@
     /// </summary>
     public class PutawayRuleSortService : IPutawayRuleSortService
     {
-        private Quantum.Framework.IWmsWorkContext _unity;
-        private BaseDataServiceEx _baseDataEx;
-        private CrudRepositoryBase _crud;
-        private UnitOfWork<scmwmsContext> _unitofWork;
+        private readonly Quantum.Framework.IWmsWorkContext _unity;
+        private readonly BaseDataServiceEx _baseDataEx;
+        private readonly CrudRepositoryBase _crud;
+        private readonly UnitOfWork<scmwmsContext> _unitofWork;
 
         /// <summary>The services its fields hold, from the container (no constructor set them).</summary>
         public PutawayRuleSortService(Quantum.Framework.IWmsWorkContext unity, BaseDataServiceEx baseDataEx, CrudRepositoryBase crud, UnitOfWork<scmwmsContext> unitofWork)
@@ -38,8 +39,6 @@
             this._unitofWork = unitofWork;
         }
 
-        private putaway_rule_sort _putawayRuleSort;
-
         public List<putaway_rule_sort> Search(SearchParameters searchParameters)
         {
             return _crud.GetByPage<putaway_rule_sort>(searchParameters).ToList();
@@ -47,32 +46,31 @@
 
         public PutawayRuleSortEditDTO GetEditDtoById(string guId)
         {
-            SetPutawayRuleSort(guId);
-            return WmsAutoMapper.Mapper.Map<putaway_rule_sort, PutawayRuleSortEditDTO>(_putawayRuleSort, new PutawayRuleSortEditDTO());
+            var row = FindRow(guId);
+            return WmsAutoMapper.Mapper.Map<putaway_rule_sort, PutawayRuleSortEditDTO>(row, new PutawayRuleSortEditDTO());
         }
 
         public void Create(PutawayRuleSortEditDTO editDto)
         {
-            _putawayRuleSort = new putaway_rule_sort();
-            WmsAutoMapper.Mapper.Map<PutawayRuleSortEditDTO, putaway_rule_sort>(editDto, _putawayRuleSort);
+            var row = new putaway_rule_sort();
+            WmsAutoMapper.Mapper.Map<PutawayRuleSortEditDTO, putaway_rule_sort>(editDto, row);
 
             // The key is always a new GUID set after mapping, so any GUID in the DTO is
             // overwritten.
-            _putawayRuleSort.GUID = Guid.NewGuid().ToString();
-            CommonMethod.AutoFillModelData(_putawayRuleSort, _unity);
-            _crud.Insert(_putawayRuleSort);
+            row.GUID = Guid.NewGuid().ToString();
+            CommonMethod.AutoFillModelData(row, _unity);
+            _crud.Insert(row);
 
             _unitofWork.Commit(true);
         }
 
         public void Edit(PutawayRuleSortEditDTO editDto)
         {
-            SetPutawayRuleSort(editDto.GUID);
-            CheckNoExist();
+            var row = GetExistingRow(editDto.GUID);
             // Maps onto the loaded instance and commits with no Update call, so the save relies on
             // the commit picking up the changes made to that instance.
-            WmsAutoMapper.Mapper.Map<PutawayRuleSortEditDTO, putaway_rule_sort>(editDto, _putawayRuleSort);
-            CommonMethod.AutoFillModelData(_putawayRuleSort, _unity);
+            WmsAutoMapper.Mapper.Map<PutawayRuleSortEditDTO, putaway_rule_sort>(editDto, row);
+            CommonMethod.AutoFillModelData(row, _unity);
 
             _unitofWork.Commit(true);
         }
@@ -85,15 +83,23 @@
             _unitofWork.Commit(true);
         }
 
-        private void SetPutawayRuleSort(string guid)
+        /// <summary>Loads the row with the given GUID, or gives null when there is none.</summary>
+        private putaway_rule_sort FindRow(string guid)
         {
-            _putawayRuleSort = _crud.GetByID<putaway_rule_sort>(guid);
+            return _crud.GetByID<putaway_rule_sort>(guid);
         }
 
-        private void CheckNoExist()
+        /// <summary>
+        /// Loads the row with the given GUID and throws a BusinessException when there is none.
+        /// The result is the loaded instance itself, so changes made to it can be committed.
+        /// </summary>
+        private putaway_rule_sort GetExistingRow(string guid)
         {
-            if (_putawayRuleSort == null)
+            var row = FindRow(guid);
+            if (row == null)
                 throw new BusinessException(C.R("Outbound_000006"));
+
+            return row;
         }
     }
 }
